Closing a DWG setup session can leave it half closed. If Revit refuses one cleanup step, the remaining steps are skipped and closing again does nothing, so the add-in's hold on the DWG export command can outlive the session. When opening fails and the cleanup fails too, the caller sees the cleanup error instead of the real cause.

Every cleanup step should be tried, with the first failure still thrown. Anything left should be finished by a repeated close, which may throw again, or by the session's next Idling tick. A failed open should always surface its own error.

Dispose is all-or-nothing today in a way that does not suit what it tears down. It sets disposed to true, stops the stopwatch, unsubscribes from Idling, and only then detaches BeforeExecuted and removes the command binding. These are calls into Revit made one after another with nothing catching a failure between them. If the first throws, the rest never run, and because disposed is already true, a second call returns on its first line.

That matters because of what is left behind. The binding is registered with the application for the DWG export command, not with this object, so dropping the session does not release it. A form keeps the session in a field and probably disposes it when it closes. A modeless window may do that at a moment when Revit does not accept event changes, so a refusal here is a plausible case. A later session that tries to create its own binding for the same command would then probably be refused.

Take an opened session where the Idling unsubscription throws. Under the present lines disposed becomes true, binding is still non-null, and the exception leaves Dispose. Calling Dispose again does nothing. The handler is also still attached, and on each tick it sees disposed and returns, so the session is called for as long as Revit runs and never uses the opportunity. Under the new lines the same exception still reaches the caller, but the binding has been removed by then, and only the Idling hook remains, marked as outstanding.

The second weakness is in Open. Its catch block calls Dispose and then rethrows. If posting the command throws error A and Dispose then throws error B, the rethrow is never reached and the caller gets B. The useful message, the reason the editor could not be opened, is lost. I want A to arrive in that case, so the cleanup failure has to be contained inside the catch block. A bare throw after an inner try and catch still rethrows the outer exception, so its type and stack trace survive.

For Dispose I considered nested try and finally blocks, which would also make every step run. The drawback is that a later exception replaces an earlier one, so with two failures the caller would see the last instead of the first. Today the first failure is the one that escapes, and I want to keep that. A small helper that runs one step and remembers only the first exception does this and stays readable. At the end I rethrow through ExceptionDispatchInfo, so the original stack trace is not replaced by one that starts in Dispose. That needs one extra using directive from the standard library.

To make a repeated Dispose useful, the early return has to go, and the state must say what is still outstanding. For the binding, the existing field is enough: it becomes null only after the removal succeeds. For Idling there is no such marker, so I add a flag that is set right after the subscription in Open and cleared right after a successful unsubscription. On a cleanly closed session both markers are empty, so a second Dispose only sets disposed again and stops a stopped stopwatch. A caller who disposes twice sees no difference unless something really failed the first time.

The Idling handler gives a natural place to recover. If a tick arrives while disposed is true, the hook has outlived the session, and a tick is a point where Revit is calling the add-in, so event changes are probably accepted there. I let that tick call Dispose once more and then return. Any exception is swallowed at that point, because nobody is waiting for it and it should not escape into Revit's event. The tick returns before any of the document checks, so it cannot reach the completion path a second time.

There is one limit. If Idling is released but the binding removal fails, no further tick comes, and only another Dispose call can finish the job. I accept that instead of reordering the steps, since keeping Idling first also keeps which exception is thrown when several steps fail. Detaching BeforeExecuted may likewise be repeated if the removal failed, and unsubscribing a handler that is already gone should be harmless.

The comments need to follow. The file header describes how a tick ends the session, so it should also say that leftovers are finished later, and Dispose deserves a summary, because its repeat behaviour is now part of its contract.

Tests need a stand-in for the Revit application or a manual check inside Revit. They should pin down that a throwing Idling unsubscription still leads to removal of the binding, that the first of two failures is the one thrown, that a second Dispose after a clean one does nothing harmful, that a tick after a partial Dispose releases the hook, and that a failed post surfaces its own exception even when cleanup fails.

@@ -3,10 +3,12 @@
  * ends. Open binds the ExportDwg command to catch BeforeExecuted, hooks Idling, starts a timer and
  * posts the command. Each Idling tick fails if the document changed or if the editor has not
  * started within 10 seconds. While Revit cannot post commands the tick keeps waiting. Otherwise
- * the tick disposes the session and calls the callback with the failure or null.
+ * the tick disposes the session and calls the callback with the failure or null. If a cleanup
+ * step fails, the other steps still run, and a later Dispose or Idling tick retries what is left.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -29,6 +31,11 @@
         /// </summary>
         private bool started;
         private bool disposed;
+        /// <summary>
+        /// True from the Idling subscription until it is successfully removed, so it can outlive
+        /// disposed when Revit refuses the removal.
+        /// </summary>
+        private bool idlingHooked;
         private readonly Stopwatch pending = new Stopwatch();
         internal SmartExporterDwgSetupSession( UIApplication application, Document document, Action<Exception> completed )
         {
@@ -53,12 +60,15 @@
                 binding = application.CreateAddInCommandBinding( command );
                 binding.BeforeExecuted += BeforeExecuted;
                 application.Idling += OnIdling;
+                idlingHooked = true;
                 pending.Start();
                 application.PostCommand( command );
             }
             catch
             {
-                Dispose();
+                // A cleanup error must not replace the reason why opening failed.
+                try { Dispose(); }
+                catch( Exception ) { }
                 throw;
             }
         }
@@ -70,7 +80,14 @@
 
         private void OnIdling( object sender, IdlingEventArgs args )
         {
-            if( disposed ) return;
+            if( disposed )
+            {
+                // The hook outlived the session because an earlier Dispose failed part way.
+                // Finish the cleanup from here; if it fails again, the next tick retries.
+                try { Dispose(); }
+                catch( Exception ) { }
+                return;
+            }
             Exception failure = null;
             try
             {
@@ -100,18 +117,33 @@
             try { completed( failure ); } catch( Exception ) { }
         }
 
+        /// <summary>
+        /// Runs one cleanup step and keeps its exception unless an earlier step already failed.
+        /// </summary>
+        private static void Attempt( Action step, ref Exception failure )
+        {
+            try { step(); }
+            catch( Exception exception ) { if( failure == null ) failure = exception; }
+        }
+
+        /// <summary>
+        /// Ends the session. Every step is tried even if an earlier one throws, and the first
+        /// failure is rethrown at the end. Calling Dispose again retries only what is still
+        /// hooked or bound.
+        /// </summary>
         public void Dispose()
         {
-            if( disposed ) return;
             disposed = true;
             pending.Stop();
-            application.Idling -= OnIdling;
+            Exception failure = null;
+            if( idlingHooked )
+                Attempt( () => { application.Idling -= OnIdling; idlingHooked = false; }, ref failure );
             if( binding != null )
             {
-                binding.BeforeExecuted -= BeforeExecuted;
-                application.RemoveAddInCommandBinding( command );
-                binding = null;
+                Attempt( () => { binding.BeforeExecuted -= BeforeExecuted; }, ref failure );
+                Attempt( () => { application.RemoveAddInCommandBinding( command ); binding = null; }, ref failure );
             }
+            if( failure != null ) ExceptionDispatchInfo.Capture( failure ).Throw();
         }
     }
 }
